Two document tests cannot catch the mix-ups they are meant to guard against. The .wen test only checks that the last track is an end, so a reader that marks every track as an end still passes. The Links test uses the same file name for the text and the media, so taking the name from the wrong path also passes. Both tests should fail on such mistakes.

The tracks test already follows a clear rule: each flag sits on a different track, so a swap would show. The other two tests in the class do not follow it. In the .wen test, the file has `<track t="0"/>` and `<track t="900" end="1"/>`, but the only flag assertion is `Assert.True(items[1].IsEnd)`. If the reader treated every track in a .wen as the end, items[0].IsEnd would be true and the test would still pass. Silence is not checked at all, even though neither track has a silence attribute. So I replace the single assertion with full sequences: `{ false, true }` for IsEnd and `{ false, false }` for IsSilence. This is strictly stronger than before, because the old assertion is contained in the new one. I am assuming that an absent attribute reads as false. That is probably how the base reader treats a missing flag, and the tracks test already expects false for tracks without the flag.

The Links test has the same weakness in another form. The text is `texts/lesson.wen` and the media is `media files/lesson.mp3`. Both end in "lesson", and the extension comes with the media. A GetRelativePath that built the result from the media's folder plus the text's base name would be wrong, yet it would still produce `../media files/lesson.mp3` once the extension was attached. A GetAbsolutePath that slipped the wrong file name in on the way back could pass the same way. I rename the media file to `recording.mp3`, so the expected value becomes `../media files/recording.mp3` and the round trip must give back exactly that path. The comment about slashes, `..` and the space still holds, and I add a sentence saying why the names differ.

The test also covers only one level of `..`. A relative path that always climbs exactly one folder, or that drops the folders under the shared root on the media side, would pass. So I add a second pair inside the same test. The text is at `texts/unit 2/lesson.wen` and the media at `media files/unit 2/recording.mp3`. That should give `../../media files/unit 2/recording.mp3` and resolve back to the deep media path. The repeated folder name "unit 2" on both sides is useful on purpose: an implementation that wrongly treated it as shared would produce a single `..`. The pair also keeps a space in a folder below the common root.

I keep this inside the existing test instead of adding a new one, because it checks the same contract on the same kind of input. None of these folders needs to exist on disk, since Links only computes paths. The IsWebAddress assertions stay as they are. `Assert.False(Links.IsWebAddress(pathMedia))` still refers to the same variable, which now holds the renamed file and remains a local path.

The tracks test itself is already sound, so it stays unchanged.

@@ -69,20 +69,33 @@
             XdTracks tracks = XdTracks.CreateTracksByPath(pathText);
             List<Item> items = tracks.GetTracks();
             Assert.Equal(new[] { 0, 900 }, items.ConvertAll(i => i.Position));
-            Assert.True(items[1].IsEnd);
+            // Only the second track carries end="1" and neither carries a silence flag, so a
+            // reader that marked every track of a .wen as the end, or as silence, would show.
+            Assert.Equal(new[] { false, true }, items.ConvertAll(i => i.IsEnd));
+            Assert.Equal(new[] { false, false }, items.ConvertAll(i => i.IsSilence));
         }
 
         [Fact]
         public void Links_MakesARelativePathAndResolvesItBack()
         {
             string pathText = Path.Combine(m_dir, "texts", "lesson.wen");
-            string pathMedia = Path.Combine(m_dir, "media files", "lesson.mp3");
+            string pathMedia = Path.Combine(m_dir, "media files", "recording.mp3");
 
             string relative = Links.GetRelativePath(pathText, pathMedia);
 
             // Forward slashes and .. are used, and the space in the folder name stays as it is.
-            Assert.Equal("../media files/lesson.mp3", relative);
+            // The media file is named apart from the text so that taking the name from the wrong
+            // path would show.
+            Assert.Equal("../media files/recording.mp3", relative);
             Assert.Equal(pathMedia, Links.GetAbsolutePath(pathText, relative));
+
+            // A text two folders below the shared one needs two .., and the folder under the
+            // media folder is kept even though it has the same name as the text's.
+            string pathTextDeep = Path.Combine(m_dir, "texts", "unit 2", "lesson.wen");
+            string pathMediaDeep = Path.Combine(m_dir, "media files", "unit 2", "recording.mp3");
+            string relativeDeep = Links.GetRelativePath(pathTextDeep, pathMediaDeep);
+            Assert.Equal("../../media files/unit 2/recording.mp3", relativeDeep);
+            Assert.Equal(pathMediaDeep, Links.GetAbsolutePath(pathTextDeep, relativeDeep));
             // Only a web address stored with the media goes to the shell.
             Assert.True(Links.IsWebAddress("https://example.org/lesson.mp3"));
             Assert.False(Links.IsWebAddress(pathMedia));
